The saved-stamp navigation panel can only be used with the mouse. Once the user has gone forward to the edit or finish step, the only way back is to click the stamp or edit button. There is no keyboard way to step back. The two click handlers also repeat the same guard-and-raise sequence, differing only in the step number and the edit panel shown. Add a keyboard shortcut, Alt+Left or the Back key, that returns to the previous step with exactly the same rules and events as clicking. Clicks should behave as they do today.

Today the panel carries three image radio buttons for the stamp, edit and finish steps, and the base class keeps the current step in _index. Button1_Click raises a navigation change to step 0 and an edit panel change to EditPanelType.SavedStampSelection, but only when _index is above 0. Button2_Click does the same for step 1 with EditPanelType.Preview, only when _index is above 1. Both wrap the two events in a DoubleClickGuarder built on MainForm. Button3_Click only writes debug output, so the finish step is never a target.

The gap is that every way back is a mouse click. Nothing in the panel reacts to the keyboard, so a user who tabs through the form, or who expects the usual Back gesture, cannot return to an earlier step. The two handlers also hold the whole rule in duplicated form: "step N is reachable if _index is above N, and it shows this edit panel". A keyboard path written as a third copy of that sequence would make three places that must agree. So the rule needs to live in one place before a second way of triggering it is added.

I am moving the rule into a private NavigateTo(int step) that returns whether it navigated. It accepts a step only when step is at least 0, below the number of navigable steps, and below _index. For steps 0 and 1 that is the same test the handlers make today: 0 < _index is _index > 0, and 1 < _index is _index > 1. When the step is accepted, it creates the DoubleClickGuarder on this.MainForm. Inside it, it raises OnNavigationPanelChanged with NavigationPanelType.SavedStamp and the step, then OnEditPanelChanged with that step's edit panel, in the same order as now. The click handlers keep their DebugUtility.Output() call and then just call NavigateTo(0) or NavigateTo(1).

The step-to-panel mapping becomes a static readonly array: index 0 holds SavedStampSelection and index 1 holds Preview. Its length doubles as the number of steps that can be returned to. I prefer this to a switch with a throwing default, because the bounds check in NavigateTo already keeps every index inside the array. It also makes the finish step unreachable by construction: index 2 is never below the array length of 2. I considered deriving the target from the _buttons list, since the constructor adds the buttons in step order. But _buttons knows nothing about edit panels and includes the finish button, so the table is the honest source.

For the keyboard, I override ProcessCmdKey, which every WinForms control offers and whose Message and Keys types come from System.Windows.Forms, already imported. When keyData equals Alt plus Left, or Keys.BrowserBack, the override writes debug output as the click handlers do and calls NavigateTo(_index - 1). If that navigates, it returns true so the key is consumed. Otherwise it falls through to base.ProcessCmdKey, so a key that leads nowhere keeps whatever meaning the base class or the form gives it. I compare keyData exactly, so Shift+Alt+Left or plain Left are not caught. Plain arrow keys keep their normal radio-button behaviour inside the group.

Two examples under the new lines. With _index at 2 (on the finish step), Alt+Left calls NavigateTo(1). Since 1 is below 2 and below the table length, the panel raises the navigation change to SavedStamp step 1 and the edit panel change to Preview, which is exactly what clicking the edit button does today. With _index at 0, Alt+Left calls NavigateTo(-1), which fails the lower bound and returns false, and the key goes on to the base handling. Under the present lines both key presses do nothing at all in this panel.

Clicks give the same results as before. With _index at 1, clicking the edit button calls NavigateTo(1); 1 is not below 1, so nothing is raised, just as _index > 1 was false before. Clicking the stamp button with the same _index calls NavigateTo(0), raising step 0 and SavedStampSelection. The debug output call stays first in both handlers, and the finish button's handler is untouched.

One limit of ProcessCmdKey is its scope. Windows routes command keys from the focused control up through its parents, so the shortcut fires while focus is inside this panel, for instance on a step button after it was clicked or tabbed to. It does not fire while focus sits in an edit panel elsewhere on the form. Reaching further would mean hooking the main form's key handling or turning on key preview there, which changes form-wide behaviour that other panels may rely on. That belongs in the form, not in this panel.

Repeated presses need thought, because a held key auto-repeats. After a successful step back, the base class probably updates _index when it handles the navigation change. If so, the next Alt+Left moves one step further back, and from step 0 it stops because -1 is rejected. The DoubleClickGuarder around the event pair is the same guard the click path already relies on against rapid repeats, so the keyboard gets the same protection. Whether _index is updated synchronously inside OnNavigationPanelChanged still has to be checked against the base class. If it is not, a second press before the update would repeat the same target, which is harmless.

The parameterless constructor leaves MainForm unset, so the guard is built on null there. That is true today for clicks as well. I am not changing it, because the guard's handling of a null form is outside this panel's job and the click path already depends on it.

A few comments have to change with the code. The file header says the first two buttons navigate inside a DoubleClickGuarder; it now also has to mention that Alt+Left and the Back key step back one step under the same rule. The constructor's note on _buttons order gains a remark that the step positions match the edit panel table. The per-handler comments about the guard move with the sequence into NavigateTo.

Public surface does not change: both constructors, the type name and the events raised stay as they are. The existing check that the navigation area holds a SavedStampPanel is unaffected. Tests should pin down several cases. A click at each _index from 0 to 2 raises exactly the same pair of events as before, in the same order. Alt+Left and BrowserBack at _index 2 give step 1 with Preview, and at _index 1 give step 0 with SavedStampSelection. At _index 0 neither key raises anything and ProcessCmdKey returns the base result. Alt+Shift+Left and plain Left are never consumed by the new branch.

@@ -3,7 +3,8 @@
  * and finish steps. The first two buttons move back to an earlier step only when the base class's
  * _index is past that button's position; they then raise a navigation change and an edit panel
  * change inside a DoubleClickGuarder built on the main form. The finish button only writes debug
- * output.
+ * output. While focus is inside the panel, Alt+Left or the Back key steps back to the step just
+ * before _index under the same rule and with the same events as a click.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
     /// </summary>
     public partial class SavedStampPanel : Dordario.Pomrie.Panels.Navigation.NavigationPanelBase
     {
+        /// <summary>
+        /// 戻ることができる各工程で表示する編集パネル（0:スタンプ、1:編集）
+        /// </summary>
+        private static readonly EditPanelType[] StepEditPanels = new EditPanelType[]
+        {
+            EditPanelType.SavedStampSelection,
+            EditPanelType.Preview,
+        };
 
         /// <summary>
         /// 保存されたデコをスタンプから
@@ -34,7 +43,7 @@
             InitializeComponent();
 
             // Buttons are added to the base class's _buttons in the same order as their tab
-            // indices 0 to 2.
+            // indices 0 to 2, which are also the step positions used by StepEditPanels.
             this._buttons.Add(this._button1);
             this._buttons.Add(this._button2);
             this._buttons.Add(this._button3);
@@ -71,18 +80,7 @@
         {
             DebugUtility.Output();
             // The stamp step is step 0, so it is reachable only when _index is above 0.
-            if (this._index > 0)
-            {
-                // The guard is disposed right after both events are raised, whether or not a
-                // handler throws.
-                using (DoubleClickGuarder guard = new DoubleClickGuarder(this.MainForm))
-                {
-                     // The navigation change comes first, selecting step 0 of the SavedStamp
-                     // panel, followed by the edit panel change to SavedStampSelection.
-                     base.OnNavigationPanelChanged(new NavigationPanelChangedEventArgs(NavigationPanelType.SavedStamp, 0));
-                     base.OnEditPanelChanged(new EditPanelChangedEventArgs(EditPanelType.SavedStampSelection));
-                }
-            }
+            this.NavigateTo(0);
         }
 
         /// <summary>
@@ -95,14 +93,7 @@
             DebugUtility.Output();
             // The edit step is reachable only when _index is above 1; it selects step 1 and shows
             // the Preview edit panel.
-            if (this._index > 1)
-            {
-                using (DoubleClickGuarder guard = new DoubleClickGuarder(this.MainForm))
-                {
-                    base.OnNavigationPanelChanged(new NavigationPanelChangedEventArgs(NavigationPanelType.SavedStamp, 1));
-                    base.OnEditPanelChanged(new EditPanelChangedEventArgs(EditPanelType.Preview));
-                }
-            }
+            this.NavigateTo(1);
         }
 
         /// <summary>
@@ -114,6 +105,52 @@
         {
             // Writes debug output only; no panel change is raised.
             DebugUtility.Output();
+        }
+
+        /// <summary>
+        /// 指定した工程に戻る
+        /// </summary>
+        /// <param name="step">戻り先の工程（0:スタンプ、1:編集）</param>
+        /// <returns>戻った場合はtrue</returns>
+        private bool NavigateTo(int step)
+        {
+            // Only earlier steps that have an edit panel can be selected; the finish step and
+            // the current or later steps are ignored.
+            if (step < 0 || step >= StepEditPanels.Length || step >= this._index)
+            {
+                return false;
+            }
+
+            // The guard is disposed right after both events are raised, whether or not a
+            // handler throws. The navigation change comes first, selecting the step of the
+            // SavedStamp panel, followed by the edit panel change for that step.
+            using (DoubleClickGuarder guard = new DoubleClickGuarder(this.MainForm))
+            {
+                base.OnNavigationPanelChanged(new NavigationPanelChangedEventArgs(NavigationPanelType.SavedStamp, step));
+                base.OnEditPanelChanged(new EditPanelChangedEventArgs(StepEditPanels[step]));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// キー入力処理（Alt+←、戻るキーで一つ前の工程に戻る）
+        /// </summary>
+        /// <param name="msg">ウィンドウメッセージ</param>
+        /// <param name="keyData">押下されたキー</param>
+        /// <returns>キーを処理した場合はtrue</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) || keyData == Keys.BrowserBack)
+            {
+                DebugUtility.Output();
+                // Steps back to the step just before _index; keys that lead nowhere fall
+                // through to the base handling unchanged.
+                if (this.NavigateTo(this._index - 1))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
